The card rules tests stop short of the strongest hands. Mậu binh rows and Poker hands are never compared across four of a kind, straight flush and full house. Xì tố is never asked to rank those categories or a shown three of a kind. The best-five-of-seven pick has one example, and the Poker winner test has one board. These are the cases where a rules engine most easily goes wrong, so the suite should pin them down for all three games. It should do so without loosening or removing any existing check.

The existing theories confirm that each game recognises every category. The comparisons, though, stop low on the ladder. In Mậu binh, CompareEqualCHI is pinned for flush against straight, for the ace-low straight, and for two equal pairs with different kickers. In Poker, Compare2ListCard is pinned for a pair of aces, the wheel, one full house and two pairs. Nothing compares a straight flush with four of a kind, four of a kind with a full house, two flushes, or two three-of-a-kinds. A rules engine that gets the lower categories right can still mix up the upper ones.

The weak spot I care most about is ordering. Mậu binh rows arrive sorted high to low by id. A full house of jacks over kings therefore arrives as 47,46,38,37,36, with the pair in front. An implementation that compares full houses by their first card would rank that above 42,41,40,5,4, queens over threes. The rule says the three decides, so I want exactly that pair of rows in the compare theory with an expected 1. I also want the jacks-over-kings row in the row-type theory as _CU, so the pair-on-top layout is recognised at all.

I am extending the existing theories rather than building one table for all three games. The APIs really differ. CompareEqualCHI and Compare2ListCard return -1, 0 or 1. XITOBoard.CalculateResult returns users ordered best first. POKERBoard.CalculateResult fills NumWin. A shared table would need adapters that hide what each test checks. New facts are needed only where a board has to be built.

For the row types I add several rows, using ids laid out four per rank from the twos up, with the aces at 48 to 51:
- four kings above their kicker, 47,46,45,44,0, as _TUQUI;
- the jacks full of kings as _CU;
- 2 to 6 off-suit, 16,15,10,5,0, as _SANH;
- five-card versions of the xám, zách and rác rows;
- the three-card row 40,5,4 as _ZACH, with the pair below the kicker.

The three-card row matters because a detector that only looks for a pair at the top of a sorted row would miss it.

For row comparisons I add the following, all with distinct cards in each pair:
- 28,24,20,16,12, the 9-high straight flush in spades, beats four kings;
- four twos beat queens full;
- queens full beat jacks full;
- queens and threes beat jacks and fours, whatever the kicker;
- the king-high spade flush loses to the ace-high club flush 49,33,25,13,1;
- the three-card front 41,40,5 beats 47,39,38, because the pair of queens outweighs the king kicker.

Today none of these pairs is compared. Afterwards each has a fixed expectation.

CheckCHI already distinguishes 0, 2 for a back row weaker than the middle, and 1 for a front row that beats the middle. I add two cases that reach those codes through different categories. In the first, the front is 45,44,4, a pair of kings, and the middle is 41,40,29,21,5, a pair of queens. That must give 1. In the second, the middle is the heart flush 47,39,31,23,7 and the back is the spade flush 44,28,20,8,0. Both are king-high, but the back's second card is a 9 against a jack, so it must give 2. I deliberately avoid a front pair equal in rank to the middle pair. How a three-card row's kicker stacks up against a five-card row's kickers is not settled by anything in these cases, and guessing it would pin down a rule nobody has agreed on.

The suggestion test is a property check: every way must have rows of five, five and three, using exactly the dealt cards. It is cheap to widen with more hands. I add two hands. The first has four pairs and a nine-to-king straight. The second has eight hearts, two pairs and a low straight. Both give the search several competing shapes to produce.

For XITORule.GetType and POKERRule.GetType, which share one theory, I add:
- the club royal flush, 49,45,41,37,33, as 9;
- four kings as 8;
- jacks full as 7;
- the 2 to 6 straight as 5;
- queens and threes with a two as 3.

Nothing else in that theory changes.

Xì tố needs a new fact. I deal four seats in this order: three queens, aces full of threes, the spade royal flush and four nines. CalculateResult must then order PlayerNo as 3, 4, 2, 1. The fact also covers GetUserBet. The comment in the middle of the current Xì tố test describes the rule that equal pairs go by the other shown card. I extend that rule to a shown three of a kind. With index 1 unseen, the seats are dealt as follows:
- 40,1,41,42 shows three queens;
- 44,0,45,13 shows two kings and a five;
- 48,2,12,20 shows only high cards;
- 47,3,46,43 shows two kings and a queen.

NumWin should come out 3, 1, 0, 2. I build a fresh XITOBoard for the second scenario rather than reuse the first. I do not want the test to depend on whether anything carries over between calls.

Poker comparisons gain these cases:
- four kings over aces full;
- the 9-high straight flush over four kings;
- the ace-high spade flush over the king-high club flush, expected -1;
- 16,15,10,5,0 against 19,14,9,4,2, both 6-high straights in different suits, expected 0, since suits never split poker hands;
- three queens with an ace kicker under three kings with small kickers, expected -1, since the three decides before the kickers;
- A Q 9 4 3 against A Q 9 5 3, expected -1, since the fourth card decides.

Best five of seven gets its own theory. Each case has a unique correct answer, so the sorted ids can be compared directly, the same way the existing assertion does. The cases are:
- a straight flush through both hole cards;
- four aces with the best kicker;
- a wheel where the ace plays low;
- the best two of three pairs;
- kings full of queens rather than of twos;
- a flush that must drop the lowest of six spades;
- a pair of aces with its three best kickers.

Take the six-spades case. The hole is 48,4 and the board is 8,16,28,40,45. The spades are A, Q, 9, 6, 4 and 3, so the answer must be 8,16,28,40,48, with the 3 left out. The present lines never ask about a six-card flush at all.

The Poker winner test gains two boards. NumWin, going by the existing comment and values, counts the seats a player beats, with a folded seat beaten by all. I keep every seat live and avoid ties, since how a split counts toward NumWin is not shown anywhere I rely on.

The first board is Q J 10 of spades with a five and a two. The seats hold:
- 41,42, three queens;
- 45,29, a king-high straight;
- 48,44, a royal flush;
- 28,24, a queen-high straight flush.

That gives 0, 1, 3, 2.

The second board holds three hearts. The seats hold:
- a heart straight flush from two to six;
- A♠ 5♠, the wheel;
- K♥ Q♥, a flush;
- two kings that make three with the board's K♦.

That gives 3, 1, 2, 0. It confirms the wheel counts as a straight in a seven-card hand, and that a flush beats it.

Every added scenario uses distinct ids within one deal, because a duplicated card would make the expected result meaningless. None of the existing InlineData rows, facts or comments is altered. Each new block only appends cases, so no check is dropped or loosened.

@@ -19,6 +19,13 @@
     [InlineData("44,41,40,6,5", BINHRule._THU)]
     [InlineData("41,40,5", BINHRule._ZACH)]
     [InlineData("40,29,5", BINHRule._RAC)]
+    [InlineData("47,46,45,44,0", BINHRule._TUQUI)]      // the four above the kicker
+    [InlineData("47,46,38,37,36", BINHRule._CU)]        // the pair above the three
+    [InlineData("16,15,10,5,0", BINHRule._SANH)]        // 2 3 4 5 6
+    [InlineData("42,41,40,9,4", BINHRule._XAM)]
+    [InlineData("44,41,40,10,5", BINHRule._ZACH)]
+    [InlineData("40,5,4", BINHRule._ZACH)]              // the pair below the kicker
+    [InlineData("48,40,29,10,5", BINHRule._RAC)]
     public void MauBinhRowTypes(string row, int type)
     {
         Assert.Equal(type, Row(row).Type());
@@ -30,6 +37,12 @@
     [InlineData("48,12,11,6,1", "49,46,43,38,32", -1)]  // but not A-K-Q-J-10
     [InlineData("41,40,29,21,5", "43,42,28,16,4", 1)]   // equal pairs: the kickers decide
     [InlineData("41,40,29,21,5", "43,42,28,20,4", 0)]
+    [InlineData("28,24,20,16,12", "47,46,45,44,0", 1)]  // a straight flush beats four of a kind
+    [InlineData("44,3,2,1,0", "42,41,40,5,4", 1)]       // four of a kind beats a full house
+    [InlineData("42,41,40,5,4", "47,46,38,37,36", 1)]   // full houses: the three decides, not the pair
+    [InlineData("44,41,40,6,5", "47,39,38,10,9", 1)]    // two pairs: the higher pair decides
+    [InlineData("44,28,20,8,0", "49,33,25,13,1", -1)]   // flushes: the highest card decides
+    [InlineData("41,40,5", "47,39,38", 1)]              // three-card rows: the pair before the kicker
     public void MauBinhRowsCompare(string row1, string row2, int result)
     {
         Assert.Equal(result, BINHRule.CompareEqualCHI(Row(row1), Row(row2)));
@@ -39,6 +52,8 @@
     [InlineData("41,40,4,45,44,9,8,28,47,39,31,23,7", 0)]
     [InlineData("41,40,4,47,39,31,23,7,45,44,9,8,28", 2)] // back row weaker than the middle
     [InlineData("42,41,40,45,44,9,8,28,47,39,31,23,7", 1)] // a front xám beats middle two pairs
+    [InlineData("45,44,4,41,40,29,21,5,47,39,31,23,7", 1)] // a front pair of kings beats a middle pair of queens
+    [InlineData("41,40,4,47,39,31,23,7,44,28,20,8,0", 2)]  // two flushes: the back one is lower
     public void MauBinhArrangementMustGrowToTheBack(string cards, int result)
     {
         Assert.Equal(result, new BINHUser().CheckCHI(Cards(cards)));
@@ -47,6 +62,8 @@
     [Theory]
     [InlineData("0,5,10,15,16,29,30,33,35,37,39,42,43")]  // a straight and four pairs
     [InlineData("44,45,46,47,0,5,10,15,16,20,29,34,41")]  // four kings and two straights
+    [InlineData("0,1,8,9,20,21,30,33,38,41,43,46,48")]    // four pairs and a straight
+    [InlineData("0,3,7,11,12,19,24,27,35,37,43,47,50")]   // eight hearts, two pairs and a straight
     public void MauBinhSuggestionsPutEveryCardInRowsOfFiveFiveThree(string hand)
     {
         var suggest = new UnityEngine.GameObject().AddComponent<GoiYBINH>();
@@ -86,6 +103,11 @@
     [InlineData("44,41,40,6,5", 3)]
     [InlineData("44,41,40,10,5", 2)]
     [InlineData("48,40,29,10,5", 1)]
+    [InlineData("49,45,41,37,33", 9)]
+    [InlineData("47,46,45,44,0", 8)]
+    [InlineData("47,46,38,37,36", 7)]
+    [InlineData("16,15,10,5,0", 5)]
+    [InlineData("43,42,5,4,0", 3)]
     public void XiToAndPokerHandTypes(string hand, int type)
     {
         Assert.Equal(type, XITORule.GetType(Cards(hand)));
@@ -121,12 +143,42 @@
         Assert.Equal(2, board.CalculateResult().Cast<XITOUser>().First().PlayerNo);
     }
 
+    [Fact]
+    public void XiToStrongHandsAndShownThreeOfAKind()
+    {
+        // Three queens, aces full of threes, a royal flush and four nines.
+        XITOBoard board = new XITOBoard();
+        string[] hands = { "43,42,41,9,1", "51,50,49,5,4", "48,44,40,36,32", "31,30,29,28,0" };
+        for (int i = 0; i < 4; i++)
+        {
+            board.ListUser[i].UserID = 100 + i; board.ListUser[i].PlayerNo = i + 1; board.ListUser[i].ListCardPlay = Cards(hands[i]);
+        }
+        Assert.Equal(new[] { 3, 4, 2, 1 }, board.CalculateResult().Cast<XITOUser>().Select(u => u.PlayerNo));
+
+        // Four cards dealt, index 1 unseen: three shown queens beat any shown pair, and two
+        // kings with a queen beat two kings with a five.
+        board = new XITOBoard();
+        string[] dealt = { "40,1,41,42", "44,0,45,13", "48,2,12,20", "47,3,46,43" };
+        for (int i = 0; i < 4; i++)
+        {
+            board.ListUser[i].UserID = 100 + i; board.ListUser[i].PlayerNo = i + 1; board.ListUser[i].ListCardPlay = Cards(dealt[i]);
+        }
+        board.GetUserBet();
+        Assert.Equal(new[] { 3, 1, 0, 2 }, board.ListUser.Take(4).Select(u => u.NumWin));
+    }
+
     [Theory]
     [InlineData("48,49,40,29,10", "50,51,40,29,4", 1)]    // pair of aces, the last kicker decides
     [InlineData("48,12,11,6,1", "16,15,10,5,0", -1)]      // A-2-3-4-5 under 2-3-4-5-6
     [InlineData("44,45,46,0,1", "40,41,42,48,49", 1)]     // full house: the three decide
     [InlineData("44,45,10,9,32", "46,47,8,11,33", 0)]     // same ranks: split
     [InlineData("44,45,10,9,32", "46,47,8,11,48", -1)]    // two pairs, then the kicker
+    [InlineData("47,46,45,44,0", "51,50,49,5,4", 1)]      // four of a kind beats a full house
+    [InlineData("28,24,20,16,12", "47,46,45,44,0", 1)]    // a straight flush beats four of a kind
+    [InlineData("45,41,33,25,9", "48,36,28,16,4", -1)]    // flushes: the ace-high one wins
+    [InlineData("16,15,10,5,0", "19,14,9,4,2", 0)]        // equal straights split, whatever the suits
+    [InlineData("40,41,42,48,36", "44,45,46,0,4", -1)]    // three of a kind: the three decide, not the kickers
+    [InlineData("48,40,29,10,5", "49,41,30,14,6", -1)]    // high cards: the fourth one decides
     public void PokerHandsCompare(string hand1, string hand2, int result)
     {
         Assert.Equal(result, POKERRule.Compare2ListCard(Cards(hand1), Cards(hand2)));
@@ -148,4 +200,43 @@
         // Three kings beat two aces, two aces beat two 2s, and the folded seat loses to all.
         Assert.Equal(new[] { 2, 3, 1, 0 }, board.ListUser.Take(4).Select(u => u.NumWin));
     }
+
+    [Theory]
+    [InlineData("16,20", "24,28,32,1,45", "16,20,24,28,32")]   // a straight flush through both hole cards
+    [InlineData("48,49", "50,51,0,4,8", "8,48,49,50,51")]      // four aces and the best kicker
+    [InlineData("48,1", "4,8,12,41,37", "1,4,8,12,48")]        // the ace plays low
+    [InlineData("44,45", "40,41,0,1,48", "40,41,44,45,48")]    // the two best of three pairs
+    [InlineData("44,45", "46,40,41,0,1", "40,41,44,45,46")]    // kings full of queens, not of twos
+    [InlineData("48,4", "8,16,28,40,45", "8,16,28,40,48")]     // the top five of six spades
+    [InlineData("48,36", "49,2,13,22,30", "22,30,36,48,49")]   // a pair of aces and the three best kickers
+    public void PokerBestFiveOfSeven(string hole, string board, string best)
+    {
+        Assert.Equal(best.Split(',').Select(c => int.Parse(c)).OrderBy(c => c), POKERRule.GetListCardMax(Cards(hole), Cards(board)).Cast<object>().Select(c => int.Parse(c.ToString())).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void PokerWinnerAmongStraightsAndFlushes()
+    {
+        // Q J 10 of spades on the board: the royal flush beats the queen-high straight flush,
+        // which beats the king-high straight, which beats three queens.
+        POKERBoard board = new POKERBoard { BoardCard = Cards("40,36,32,13,2") };
+        string[] holes = { "41,42", "45,29", "48,44", "28,24" };
+        for (int i = 0; i < 4; i++)
+        {
+            board.ListUser[i].UserID = 100 + i; board.ListUser[i].PlayerNo = i + 1; board.ListUser[i].ListCardPlay = Cards(holes[i]);
+        }
+        board.CalculateResult();
+        Assert.Equal(new[] { 0, 1, 3, 2 }, board.ListUser.Take(4).Select(u => u.NumWin));
+
+        // Three hearts on the board: the straight flush wins, the flush beats the ace-low
+        // straight, and three kings come last.
+        board = new POKERBoard { BoardCard = Cards("3,7,11,46,33") };
+        holes = new[] { "15,19", "48,12", "47,43", "44,45" };
+        for (int i = 0; i < 4; i++)
+        {
+            board.ListUser[i].UserID = 100 + i; board.ListUser[i].PlayerNo = i + 1; board.ListUser[i].ListCardPlay = Cards(holes[i]);
+        }
+        board.CalculateResult();
+        Assert.Equal(new[] { 3, 1, 2, 0 }, board.ListUser.Take(4).Select(u => u.NumWin));
+    }
 }
